Once a fire bomb lands, its burning ground always runs for the full Shot_time and cannot be put out sooner. Gameplay code has no way to stop a fire early, for example when the level resets or another effect should quench the flames. A fire that is put out must stop dealing damage and clean up exactly as it does when it burns out on its own.

Today the only way a burn ends is on its own clock. CreateFireGround sets m_totaltime from m_itemData.Shot_time and raises m_IsBurnning. DoContinuedHurtUpdate then counts down by Time.deltaTime and sends EXPLOSION_CREATE to m_FireFround whenever m_checktime reaches zero. Only when m_totaltime is no longer above zero does the else branch run. That branch resets the timer, clears m_IsBurnning, calls OnDestroyByCustom to return the bomb to ResoucesLoading, removes the fire ground and nulls m_FireFround. None of this can be reached from outside, so any caller that wants to end a burn early has no entry point.

The teardown in that else branch is exactly what an early stop needs. I want one path for both cases, not a second copy that might drift. So I move that body into a private EndBurning method and call it from the else branch. I also add a public ExtinguishFire that callers can use by name. Another option would be to let callers set m_totaltime to zero and wait for the next FixedUpdate. That exposes internal state and still leaves the burn running until the next physics step, though no pulse can fire then because the else branch runs once m_totaltime is no longer above zero. A direct call ends the burn at once.

ExtinguishFire does nothing unless m_IsBurnning is true, and it returns whether it actually put a fire out. This covers a bomb that is still in the hand, in flight, or waiting on the TimerUtil delay before DoExplosion. In those states m_FireFround is not set yet, so removing its transform would fail. In those states the call returns false and changes nothing, and DoExplosion will still create the ground later. A second call after a successful one also returns false, because EndBurning has already cleared m_IsBurnning. m_checktime keeps whatever value it had, just as the timed-out path leaves it today. I do not want an early stop to behave differently from a natural one.

Take a worked case with Shot_time 5 and Shot_gap 1. Today a pulse goes out at the first fixed step, then about once a second, until roughly five seconds have passed. Then bomb and ground are removed. With the new entry point, calling ExtinguishFire two seconds in returns true. It removes both objects immediately, and no further EXPLOSION_CREATE reaches the ground. If the call never comes, the countdown reaches the else branch as before and the same teardown runs through EndBurning. The timing and order of effects are unchanged. Calling ExtinguishFire on a bomb that ThrowGrenades has just initialised and thrown returns false while it is still arcing.

A test should cover three things. After an early extinguish, m_IsBurnning is false, m_FireFround is null and m_totaltime is back at Shot_time. No later FixedUpdate sends a pulse. A call before the ground exists returns false and leaves the later explosion intact. Existing callers such as ThrowGrenades keep using initFireBomb and ThrowFireBomb unchanged.

@@ -173,6 +173,34 @@
 
 		m_fireBombbullet.transform.gameObject.SetActive (false);
 
+	}
+
+	/// <summary>
+	/// 提前熄灭火地，返回是否熄灭成功
+	/// </summary>
+	public bool ExtinguishFire()
+	{
+		// Only a burning ground can be put out; a bomb still on the hand or in flight is left alone.
+		if (!m_IsBurnning)
+		{
+			return false;
+		}
+		EndBurning();
+		return true;
+	}
+
+	/// <summary>
+	/// 结束燃烧，回收燃烧弹与火地
+	/// </summary>
+	void EndBurning()
+	{
+		// The timer is reset for reuse, and both the bomb and its ground are returned to
+		// ResoucesLoading.
+		m_totaltime = m_itemData.Shot_time;
+		m_IsBurnning = false;
+		OnDestroyByCustom();
+		ResoucesLoading.Instance.Remove(m_FireFround.transform);
+		m_FireFround = null;
 	}
 
 	//技能化 伤害数值暂用子弹发射速度和伤害上限控制
@@ -203,13 +231,7 @@
 			}
 			else
 			{
-				// The timer is reset for reuse, and both the bomb and its ground are returned to
-				// ResoucesLoading.
-				m_totaltime = m_itemData.Shot_time;
-				m_IsBurnning =false;
-                OnDestroyByCustom();
-                ResoucesLoading.Instance.Remove(m_FireFround.transform);
-                m_FireFround = null;
+				EndBurning();
             }
         }
 
